Creating a data provider always schedules the dump script and schema migration for both the configuration database and the company database, and the next access to each one runs them. A host that creates a provider per request therefore repeats that work over and over, and a host whose SQL account should only read and write data has no way to opt out. Let the host choose, when it creates a provider, which of the two databases that provider may migrate, including neither. Existing callers that say nothing must keep today's behaviour.

The constructor of OptimaDataProvider ends with an unconditional call to EnableMigration, and that method sets both s_enableMigration and s_enableConfigMigration to true. The two flags are static, so building one more provider re-arms migration for every provider in the process. Nothing in the constructor's arguments influences this: logger, optima and isAsp are stored, and the arming happens regardless of their values.

The flags are consumed in the two context properties. ConfigurationDb builds a context, and if s_enableConfigMigration is set it executes Resource.dump, calls Migrate and clears the flag. CompanyDb does the same with s_enableMigration, after reading the database version. For a desktop program with one long-lived provider this is reasonable: the work happens once per database kind and then the flags stay down until somebody arms them again.

For a host that creates providers often it is not reasonable. Suppose two requests each create a provider with isAsp set to true and each read ConfigurationDb once. Under the present lines the first constructor sets both flags, the first read runs the script and Migrate and clears the configuration flag, the second constructor sets both flags again, and the second read runs the script and Migrate again. The one-time guard is defeated by the constructor.

I could tie this to isAsp and skip arming whenever it is true. I reject that, because hosts that pass true today get their schema migrated through this very path, and they would silently lose it. The existing flag describes the kind of host, while the need here is about who is responsible for the schema. Those are separate questions, so a separate optional argument is the honest way to express it.

I could also drop the call from the constructor and leave arming to whoever calls the public static EnableMigration. That is the cleaner shape in the long run, but every host that relies on construction alone would stop migrating. The default therefore has to remain both databases, and a host that wants less has to say so.

A plain boolean would cover the all-or-nothing case, but the code already separates the two databases with two flags and two properties, so the choice should follow the same split. A host that only needs the operator and database lists may want the configuration schema kept current without ever touching a company schema. A small flags enum, MigrationScope, with None, Configuration, Company and All, states that directly and reads better at the call site than a pair of booleans.

Limiting only what the constructor arms is not enough. Because the flags are static, a provider created with None could still find s_enableConfigMigration set by some other provider, and its next ConfigurationDb read would run the script and Migrate under its own connection. For an account that should not alter the schema that is exactly the failure to avoid. So the instance keeps its scope in _migrations, and both properties check it together with the shared flag.

When the scope does not cover the database, the property returns the new context and leaves the flag alone. Clearing it there would be wrong: the migration has not happened, and a provider that is allowed to do it would then skip it. Leaving it set means the pending work waits for the right instance. The same reasoning applies to arming, so EnableMigration with a scope only ever sets flags and never lowers one that another caller has raised.

Taking the two requests again with MigrationScope.None, the new lines behave differently. Neither constructor touches the flags, and neither read of ConfigurationDb enters the migration block, even if a flag happens to be set already. With MigrationScope.Configuration, construction raises only s_enableConfigMigration, the first configuration read migrates as it does today, and a read of CompanyDb returns its context without running the script whatever s_enableMigration holds.

Compatibility rests on two details. The new constructor argument comes last and defaults to MigrationScope.All, so the login tests, which pass a null logger, a new OptimaApplication and false, still compile and still arm both databases. The parameterless EnableMigration also stays, with the same effect, because a host may well call it at startup; it now simply passes All to the overload that takes a scope.

I keep the two booleans instead of folding them into one static enum field. A single field would need a read-modify-write to clear one bit, and two threads finishing different migrations could then overwrite each other's result. Separate booleans avoid that, and the class is partial, so other parts of it may probably read them by name too. Concurrent accesses can still both see the same flag set and both migrate, as they can now; this option does not try to change that.

One consequence deserves plain documentation. A provider created with None works against whatever schema is there, so if no other provider migrates the database first, its queries can meet an outdated schema. That is the responsibility the host takes on by opting out. Likewise, calling EnableMigration later does not widen an existing provider's scope: the scope is fixed at construction, and the comments on the parameter and on the method should say so.

Several comments become untrue and have to move with the behaviour. The file header says the flags are set from every constructor, the constructor's own comment says each new provider re-arms migration, and the summary on ConfigurationDb says the next access tries again after a failure. After the change a retry only comes from a provider that covers the configuration database. The enum sits inside the class next to EnableMigration, which keeps its name from clashing with anything at namespace level.

A test should pin down the arming first, since that needs no database: with both flags lowered, constructing with None leaves them lowered, Configuration raises only its own flag, and omitting the argument raises both. The flags are private and static, so such a test has to read them by reflection and reset them, and must not run alongside others that create providers. The second half, that an uncovered access runs nothing and leaves the flag raised, needs a real database and belongs in an integration test.

@@ -1,9 +1,12 @@
 /*
  * Operator login and logout, database listing and a salary-data restriction check are served from
  * a configuration database and from calls on an Optima application object. ConfigurationDb and
- * CompanyDb build a new context on each access. Static flags, set by EnableMigration from every
- * constructor, make the next access run the Resource.dump script and then Migrate before the flag
- * is cleared. Both Login and OpLogin replace _raports with a Raports built from the user, the
+ * CompanyDb build a new context on each access. Static flags, one per kind of database, are set by
+ * EnableMigration; each constructor calls it for the databases named by its migrations argument,
+ * which means both unless the caller says otherwise. While a flag is set, the next access by a
+ * provider that covers that database runs the Resource.dump script and then Migrate before the
+ * flag is cleared. A provider that does not cover a database never migrates it and leaves the flag
+ * as it is. Both Login and OpLogin replace _raports with a Raports built from the user, the
  * password and the login result. GetDatabases(user) filters active databases by per-operator bans
  * and the startup-only setting, then narrows them with a raw query when that query succeeds.
  */
@@ -31,12 +34,21 @@
         private readonly ILogger<OptimaDataProvider> _logger;
         private readonly OptimaApplication _optima;
         private readonly bool _isAsp;
+        /// <summary>
+        /// The databases this instance may migrate. Fixed at construction; the static flags below
+        /// only say that a migration is pending, not who is allowed to run it.
+        /// </summary>
+        private readonly MigrationScope _migrations;
         private Raports _raports;
         /// <summary>
         /// Static, so it is shared by all instances; it is set by EnableMigration and cleared by
-        /// the first CompanyDb access that finishes migrating.
+        /// the first CompanyDb access that finishes migrating. Instances whose scope leaves out
+        /// the company database ignore it.
         /// </summary>
         private static bool s_enableMigration = false;
+        /// <summary>
+        /// The same as s_enableMigration, but for ConfigurationDb and the configuration database.
+        /// </summary>
         private static bool s_enableConfigMigration = false;
 
         /// <summary>
@@ -48,26 +60,34 @@
         private DateTime MaxDate = new DateTime(2999, 1, 1);
         private DateTime DefaultDate = DateTime.Today;
 
-        public OptimaDataProvider(ILogger<OptimaDataProvider> logger, OptimaApplication optima, bool isAsp = false)
+        /// <param name="migrations">
+        /// The databases this provider schedules for migration now and may migrate later. Pass
+        /// MigrationScope.None when the schema is maintained elsewhere, for example when a provider
+        /// is created for each request or the SQL account may not alter the schema. The provider
+        /// then works with whatever schema it finds.
+        /// </param>
+        public OptimaDataProvider(ILogger<OptimaDataProvider> logger, OptimaApplication optima, bool isAsp = false, MigrationScope migrations = MigrationScope.All)
         {
             _logger = logger;
             _optima = optima;
             _isAsp = isAsp;
-            // Each new provider re-arms migration for every instance, because the flags are
-            // static.
-            EnableMigration();
+            _migrations = migrations;
+            // Each new provider re-arms migration of the databases in its scope. The flags are
+            // static, so this affects every instance that covers the same database.
+            EnableMigration(migrations);
         }
 
         /// <summary>
         /// The caller owns the returned context and must dispose it. If the dump script or Migrate
-        /// throws, the flag stays set, so the next access tries again.
+        /// throws, the flag stays set, so the next access by a provider that covers the
+        /// configuration database tries again.
         /// </summary>
         private ConfigurationDbContext ConfigurationDb
         {
             get
             {
                 var res = new ConfigurationDbContext(_optima.ConfigConnectionString);
-                if (s_enableConfigMigration)
+                if (s_enableConfigMigration && _migrations.HasFlag(MigrationScope.Configuration))
                 {
                     res.Database.ExecuteSqlCommand(Resource.dump);
                     res.Database.Migrate();
@@ -77,11 +97,47 @@
             }
         }
 
+        /// <summary>
+        /// The kinds of database that a provider may migrate.
+        /// </summary>
+        [Flags]
+        public enum MigrationScope
+        {
+            /// <summary>No database is migrated.</summary>
+            None = 0,
+            /// <summary>The configuration database with operators and the database list.</summary>
+            Configuration = 1,
+            /// <summary>The company database.</summary>
+            Company = 2,
+            /// <summary>Both the configuration and the company database.</summary>
+            All = Configuration | Company
+        }
+
+        /// <summary>
+        /// Schedules migration of both databases.
+        /// </summary>
         public static void EnableMigration()
         {
-            s_enableMigration = true;
-            s_enableConfigMigration = true;
-        }
+            EnableMigration(MigrationScope.All);
+        }
+
+        /// <summary>
+        /// Schedules migration of the given databases. A migration that is already pending stays
+        /// pending, also when its database is not in the scope. Existing providers keep the scope
+        /// they were created with, so only those that cover a database will migrate it.
+        /// </summary>
+        public static void EnableMigration(MigrationScope scope)
+        {
+            if (scope.HasFlag(MigrationScope.Company))
+            {
+                s_enableMigration = true;
+            }
+            if (scope.HasFlag(MigrationScope.Configuration))
+            {
+                s_enableConfigMigration = true;
+            }
+        }
+
         private CompanyDbContext CompanyDb
         {
             get
@@ -91,7 +147,8 @@
                 var version = GetDbVersion();
                 var res = new CompanyDbContext(_optima.CompanyConnectionString, version);
 
-                if (s_enableMigration)
+                // Outside the scope the flag is left set for a provider that may migrate.
+                if (s_enableMigration && _migrations.HasFlag(MigrationScope.Company))
                 {
                     res.Database.ExecuteSqlCommand(Resource.dump);
                     res.Database.Migrate();
